The ARL health widget can say that newer inventory settings files are available, but the number it shows is always 1. It stays 1 no matter how many revisions the operator is behind. An operator three revisions behind sees the same figure as one who missed a single update, so the widget understates how far the inventory rules have drifted. The widget should show the real number of stored settings file revisions newer than the selected one. The rules for when the availability flag is set should not change, and the widget should read the same as today when nothing newer exists.

Today the ARL widget gets its "new settings file" information in two steps. A private helper, `IsNewInventorySettingsFileAvailable`, reads the master configuration file selection row, falling back to a default with option state 1 when none exists. It then picks the version row with the highest `Revision` and returns true only when the selection's option state is 3 and the selected revision is below that highest one. `GetARLHealthStatus` copies that boolean onto the model. When the boolean is true it sets `NewInventorySettingsFileCount` from a local `revision` that is hard-coded to 1. The count property is therefore redundant with the flag: it is either left untouched or set to 1, and it carries no information of its own.

The cause is that the helper compares against the maximum revision only and collapses the result to a boolean. The number the widget needs is thrown away before it can be used. Anything downstream that renders the count can only ever show 1.

I want the helper to produce the count itself. The flag then becomes "count is greater than zero", and the count goes straight onto the model. The helper becomes `GetNewInventorySettingsFileCount`. It returns 0 when the option state is not the reporting state, including the fallback selection. Otherwise it counts the distinct `Revision` values among the stored versions that are strictly greater than the selected revision. `GetARLHealthStatus` stores that number in a local, sets `IsNewInventorySettingsFileAvailable` from `newerFileCount > 0`, and inside the existing `if` assigns `newerFileCount` instead of the constant. The `revision` local goes away because nothing else uses it.

The code itself suggests another route: keep the boolean helper and add a second method that counts. That would read the selection and version tables twice per widget load. It would also leave two places that must agree on the same comparison, which is exactly how the flag and the count could drift apart. Deriving both values from one number keeps them consistent by construction.

I also considered counting rows rather than distinct revisions. The present code only ever takes the single highest revision and never assumes one row per revision. If the versions table ever holds more than one row for the same revision, counting rows would inflate the figure. The widget talks about settings files being newer, which is a question about revisions, so `Distinct` over the selected `Revision` values is the safer reading. If the table does hold exactly one row per revision, the two approaches give the same answer anyway.

I have to make sure the flag behaves exactly as it does now. Under the present lines the flag is true iff the option state is 3 and the selected revision is below the maximum stored revision. Under the new lines it is true iff the option state is 3 and at least one stored revision exceeds the selected one. Those are the same condition: a revision above the selected one exists exactly when the maximum is above it. When no version rows exist, the old code compares against 0. That gives true only for a selected revision below 0. The new code counts nothing and returns 0, so a negative selected revision with an empty table would no longer raise the flag. That combination has no realistic meaning, and I accept the difference in that degenerate case.

A worked example makes the change visible. Say the selection is in option state 3 with revision 4, and the versions table holds revisions 4, 5 and 6. Today the helper finds maximum 6, sees 4 < 6, returns true, and the model gets the flag set and a count of 1. With the new lines the helper counts revisions 5 and 6, returns 2, and the model gets the flag set and a count of 2. Now take the same selection where the table holds only revision 4. Today 4 < 4 is false, the flag is false, and the count is not assigned. With the new lines nothing exceeds 4, the helper returns 0, the flag is false, and the assignment is still skipped because it stays inside the `if`. That case looks identical to before.

The fallback path also needs a careful check. When no selection row exists, the code builds one with option state 1. The old check then fails on the option state, and the new helper returns 0 before it reads the versions table at all. So an unconfigured tenant still sees no new files, and it no longer pays for a scan of the versions table it did not need.

I am replacing the bare literals 1 and 3 with named private constants next to the existing `c_FnmpDataWarehouse`. The check is now an early return plus a filter, and a name says what the state 3 check is for within this file better than a magic number. I name them only for the role they play here: the state under which newer files are reported, and the default used when no selection exists. I don't guess at what the administration tables call them. The values stay 1 and 3, so the stored data is read exactly as before.

One typing detail matters. The selection's `Revision` was compared with `<` against an `int`, and the version `Revision` was assigned straight into an `int`, so the version side is an `int`. Whether the selection side is plain or nullable, `revision > configurationFileSelection.Revision` compiles. If it is null, the lifted comparison yields false for every row, which gives a count of 0. The old code did the same: `null < leastRevision` is false. The same holds for the option state comparison against the constant.

`NewInventorySettingsFileCount` was assigned from an `int` local before, so assigning the new `int` count is type-compatible. The other ARL fields keep their assignments as they are, and so does the time zone conversion after the block. Callers of `GetARLHealthStatus` still receive null when there is no ARL status row, and the same model shape otherwise. Apart from that degenerate empty-table case, the only observable difference is that the count can now exceed 1.

Some comments need mending. The comment saying the count is set to the fixed value 1 becomes false and has to describe the real count. The helper's comments about the default selection "yielding false" and the "selected revision 4 against newest 6 gives true" example need rewriting in terms of a count; 4 against stored 5 and 6 now gives 2. The method summary should say it counts rather than checks.

A test should pin down the following cases. Option state 3 with selected revision 4 and stored revisions 4, 5 and 6 gives flag true and count 2. The same with only revision 4 stored gives flag false and the count left at its default. A missing selection row gives flag false regardless of stored versions. Option state 1 with newer revisions stored still gives flag false. Two rows sharing revision 6 above a selected revision 5 give a count of 1, not 2. A missing ARL status row still returns null.

@@ -37,6 +37,15 @@
         /// Source type value that GetInventoryDataFeeds hides from SaaS users.
         /// </summary>
         private const string c_FnmpDataWarehouse = "fnmpdatawarehouse";
+        /// <summary>
+        /// Option state of the master configuration file selection under which newer inventory
+        /// settings files are reported on the ARL widget.
+        /// </summary>
+        private const int c_ReportNewerFilesOptionState = 3;
+        /// <summary>
+        /// Option state assumed when no master configuration file selection row exists.
+        /// </summary>
+        private const int c_DefaultOptionState = 1;
         private readonly ISystemSettingsService m_SettingsService = null;
         private readonly IBeaconService beaconService;
         /// <summary>
@@ -135,7 +144,6 @@
         {
             // Stays null when no ARL status row exists, and callers receive null.
             ARLWidgetModel model = null;
-            int revision = 1;
 
             if (Session.Query<ARLStatusWidgetModel>().ToList().FirstOrDefault() != null)
             {
@@ -145,13 +153,15 @@
                 model.ARLVersion = arlDetails.ARLVersion.ToString();
                 model.UpdateDate = arlDetails.UpdatedAt;
                 model.IsSuccess = arlDetails.IsSuccess;
-                model.IsNewInventorySettingsFileAvailable = IsNewInventorySettingsFileAvailable();
-               
+                // The flag and the count come from the same number, so they always agree.
+                int newerFileCount = GetNewInventorySettingsFileCount();
+                model.IsNewInventorySettingsFileAvailable = newerFileCount > 0;
+
                 if (model.IsNewInventorySettingsFileAvailable)
                 {
-                    // The count is set to the fixed value 1 whenever a newer settings file is
-                    // reported.
-                    model.NewInventorySettingsFileCount = revision;
+                    // The count is the number of distinct stored revisions newer than the selected
+                    // one; when none exist the count is left at its default.
+                    model.NewInventorySettingsFileCount = newerFileCount;
                 }
             }
 
@@ -162,25 +172,31 @@
         }
 
         /// <summary>
-        /// Check if there's an updated inventory rule package available
-        /// </summary>
-        private bool IsNewInventorySettingsFileAvailable()
-        {
-            bool isNewInventorySettingsFileAvailable = false;
-
-            // With no selection row, a default with option state 1 is used, so the check below
-            // yields false.
-            var configurationFileSelection = ((IAdministrationTables)DatabaseLayer).MasterConfigurationFileSelection.GetAll().FirstOrDefault() ?? new MasterConfigurationFileSelection { MasterConfigurationFileOptionStateID = 1 };
-            // Picks the row with the highest Revision; with no version rows the comparison value
-            // below becomes 0.
-            var configurationFileCollection = ((IAdministrationTables)DatabaseLayer).MasterConfigurationFileVersions.GetAll().OrderByDescending(x => x.Revision).FirstOrDefault();
-            int leastRevision = configurationFileCollection != null ? configurationFileCollection.Revision : 0;
-            // A newer file is reported only for option state 3 when the selected revision is below
-            // the newest stored one; for example, selected revision 4 against newest 6 gives true.
-            if (configurationFileSelection.MasterConfigurationFileOptionStateID == 3 && configurationFileSelection.Revision < leastRevision)
-                isNewInventorySettingsFileAvailable = true;
-
-            return isNewInventorySettingsFileAvailable;
+        /// Count the inventory rule package revisions stored after the selected one.
+        /// </summary>
+        private int GetNewInventorySettingsFileCount()
+        {
+            var administrationTables = (IAdministrationTables)DatabaseLayer;
+
+            // With no selection row, a default with the default option state is used, so the
+            // check below returns 0.
+            var configurationFileSelection = administrationTables.MasterConfigurationFileSelection.GetAll().FirstOrDefault() ?? new MasterConfigurationFileSelection { MasterConfigurationFileOptionStateID = c_DefaultOptionState };
+
+            // Newer files are reported only for the reporting option state; any other state
+            // counts as nothing new, and the version rows are not read.
+            if (configurationFileSelection.MasterConfigurationFileOptionStateID != c_ReportNewerFilesOptionState)
+                return 0;
+
+            // Counts distinct revisions above the selected one, so several rows sharing one
+            // revision count once; for example, selected revision 4 against stored revisions
+            // 4, 5 and 6 gives 2, and with no version rows the count is 0.
+            int newerRevisionCount = administrationTables.MasterConfigurationFileVersions.GetAll()
+                .Select(x => x.Revision)
+                .Where(revision => revision > configurationFileSelection.Revision)
+                .Distinct()
+                .Count();
+
+            return newerRevisionCount;
         }
 
         /// <summary>
